The music tests read volumes expensively. Every reading searches all players under the manager again, and reading a layered track repeats that search for each of its layers. Following a fade frame by frame on those terms multiplies the searches by frames and layers, so the fade checks settle for one point halfway and one after the end, and a fade with the wrong shape in between passes. Reading all layers should take a single search, and following a fade should need no search per frame. The track, layer, stop and custom-time fades should then be checked on every frame, with no existing check weakened.

The cost sits in how a volume is read. Player calls GetComponentsInChildren on the manager, inactive children included, and takes the first player whose track and musicLayer match. Volume goes through Player on every call, so each number a test reads pays for a walk over all the players and a fresh array of them. For one reading that hardly matters; it matters once readings are repeated.

Volumes is where the repetition is built in. It ranges over track.musicLayers.Count and calls Volume for each index, so a track with three layers walks the same hierarchy three times to fill one array of three floats. Each walk already passes the players of the other two layers and throws them away.

The price grows again when a fade is followed. Reading three layers after each of 60 frames through the present helpers takes 180 searches, and reading both sides of a crossfade with Volume for 119 frames takes 238. The header says fades can be followed frame by frame, yet the tests do not do so: they look at frame 60 of a two-second fade, or frame 30 of a one-second one, and then after the end.

That sparse sampling leaves a real gap. A one-second layer fade that eases in and out also stands at 0.5 on frame 30 and at 1 by frame 61, so it passes the present checks. On frame 15 such a smooth curve gives about 0.156, where a steady fade gives 0.25. Only a reading between the sampled points tells the two apart, so making readings cheap and taking more of them belong together.

For the layers I want one search that sorts what it finds. Players allocates one slot per layer, walks the result of a single GetComponentsInChildren call, and puts each player of the track into the slot of its musicLayer. It keeps the first match for a slot, which is the rule First applies in Player, so if a layer ever had two players the same one is read as today. Volumes then just reads the audio sources from that array, and every existing comparison of whole volume arrays gets cheaper without being touched.

Two edges need care there. A player whose musicLayer falls outside the track's layer count is ignored by the present lookup, because no index ever asks for it, so the new one skips it as well and does not index past the array. A layer with no player makes First throw today; an empty slot must not slip through as a silent null, so Players asserts that every slot is filled before it returns.

For the frames, Follow takes the players, fetches their audio sources once, runs one frame at a time and stores the volume of each source after each frame. There is no search inside the loop at all. The 60 frames of a three-layer track then cost the one search made by Players, and the two-player crossfade costs the two lookups that found its players. Follow is an instance method because Frames comes from the base class and may well be an instance member; a static helper would rest on a guess.

I considered a dictionary of players kept in the test class and keyed by track and layer. It would spare more searches, but it could go stale when a player is switched off or handed to another track, and the tests exist partly to watch that happen. Holding a player only over a stretch in which the test already relies on it is safer. The crossfade test does this today with calmPlayer, and the stop test with ambiencePlayer. A lone reading that happens once can go on using Player or Volume.

AssertFade compares a recorded run with a straight line from one volume to another over a given number of frames, to the same three decimals as the present checks. Index 0 holds the volume after the first frame, so the expected value uses i + 1. For the calm track rising from 0 to 1 over 120 frames, frame 60 expects 0.5, exactly the check made now, and frame 30 expects 0.25, which nothing checks now. For the chase track rising to 0.8, frame 60 expects 0.4, again the present value. The old midpoints are therefore contained in the new runs and not lost.

The straight line is partly inference. For the default fade from silence the existing numbers give 0.125 at frame 15 and 0.5 at frame 60, which fits a constant step and rules out the usual easing curves. For fading out and for layers only the midpoint is pinned, but they probably share the same stepping. If one of them does not, the new checks will show it, and that is worth knowing.

The end of a fade-out needs attention. When the old track's fade completes, its player is stopped and switched off, and I do not want to depend on what its source reports from then on. So the crossfade and the MusicStop fade are followed for 119 frames, where the line still expects about 0.008, and two further frames finish the job. That makes 121 frames in all, the same as the present 60 plus 61, so the checks on the switched-off player and the free depth come at the same moment.

In the layer test the run covers all three layers, not just the one being turned on. Layer 1 must climb over 60 frames while layer 0 holds 1 and layer 2 holds 0 on every one of them. One more frame brings it to the 61 the test runs today before it compares the full array. In the custom-time test I follow 30 frames instead of 15, so the half-second fade is seen all the way to its full volume, the default one is seen to reach only 0.25 in the same time, and the instant track stays at 1.

One case is missing altogether: a fill that takes time. The fill calls in the layer test are all instant, so nothing shows that several layers move together. A track with four layers filled to index 2 over half a second should raise layers 1 and 2 in step, keep layer 0 at 1 and leave layer 3 silent; filling back to 0 should lower the same two. With the current helpers that would cost 240 searches over the two 30-frame stretches, and with Players it costs two, plus one for each comparison of the settled volumes.

What the tests should pin down is the volume on each frame, not a count of searches, since that count belongs to the helpers and not to the music code. The header needs to follow as well: it credits frame-by-frame reading to Volume, and it should point to Players and Follow instead. All of this stays inside the tests, so the music and sound code behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Tests music and sound effects through their assets, running frames of 1/60 s. Track builds a
  * MusicTrack by writing its private fields, Player looks up the MusicPlayer that the MusicManager
- * made for a track layer, and Volume reads that player's AudioSource, so fades can be followed
- * frame by frame. The manager does not exist until the first track plays. Each depth holds one
+ * made for a track layer, and Volume reads that player's AudioSource. Players finds all layers of
+ * a track in one search, and Follow records the volume after every frame without searching again,
+ * so fades can be followed frame by frame.
+ * The manager does not exist until the first track plays. Each depth holds one
  * track at a time, and a new track at the same depth crossfades out the old one. Sound tests check
  * the volume, pitch and 3D blend of the source made for each play, and that the source is
  * destroyed when its clip ends.
@@ -55,11 +57,51 @@
             return MusicManager.instance.GetComponentsInChildren<MusicPlayer>(true).First(p => p.track == track && p.musicLayer == layer);
         }
 
+        // The players of a layered track by layer index, found in one search for all layers.
+        static MusicPlayer[] Players(MusicTrack track)
+        {
+            var players = new MusicPlayer[track.musicLayers.Count];
+            foreach (var player in MusicManager.instance.GetComponentsInChildren<MusicPlayer>(true))
+            {
+                int layer = player.musicLayer;
+                if (player.track != track || layer < 0 || layer >= players.Length) continue;
+                // The first match wins, as in Player.
+                if (players[layer] == null) players[layer] = player;
+            }
+            Assert.All(players, player => Assert.NotNull(player));
+            return players;
+        }
+
         static float Volume(MusicTrack track, int layer = 0) { return Player(track, layer).audioSource.volume; }
 
         static float[] Volumes(MusicTrack track)
         {
-            return Enumerable.Range(0, track.musicLayers.Count).Select(i => Volume(track, i)).ToArray();
+            return Players(track).Select(p => p.audioSource.volume).ToArray();
+        }
+
+        // Runs the frames one by one and returns, for each player, its volume after each frame.
+        // The sources are fetched once, so no frame searches the manager.
+        float[][] Follow(int frames, params MusicPlayer[] players)
+        {
+            var sources = players.Select(p => p.audioSource).ToArray();
+            var volumes = players.Select(p => new float[frames]).ToArray();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Frames(1);
+                for (int i = 0; i < sources.Length; i++) volumes[i][frame] = sources[i].volume;
+            }
+            return volumes;
+        }
+
+        // Checks that followed volumes lie on a straight line that takes fadeFrames frames to get
+        // from one volume to the other. Index 0 is the volume after the first frame.
+        static void AssertFade(float from, float to, int fadeFrames, float[] volumes)
+        {
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                float expected = from + (to - from) * (i + 1) / fadeFrames;
+                Assert.Equal(expected, volumes[i], 3);
+            }
         }
 
         [Fact]
@@ -75,25 +117,24 @@
             Assert.Same(calm, MusicManager.GetPlayerWithDepth(0).activeTrack);
             Assert.Same(calm.musicClip, calmPlayer.audioSource.clip);
             Assert.True(calmPlayer.audioSource.isPlaying && calmPlayer.audioSource.loop);
-            Frames(60);
-            // 60 frames, one second, reach half of the track volume 1, so the default fade from
-            // silence lasts two seconds here.
-            Assert.Equal(0.5f, calmPlayer.audioSource.volume, 3);
-            Frames(60);
+            // The default fade from silence lasts two seconds here, 120 frames, and climbs evenly
+            // to the track volume 1.
+            AssertFade(0f, 1f, 120, Follow(120, calmPlayer)[0]);
 
             chase.Play();
             Assert.Same(chase, MusicManager.GetPlayerWithDepth(0).activeTrack);
-            Frames(60);
-            // Traced: calm reached full volume at 120 frames, and one second into chase's
-            // crossfade it is down to 0.5, while chase is at 0.4, half of its own volume of 0.8.
-            Assert.Equal(0.5f, calmPlayer.audioSource.volume, 3);
-            Assert.Equal(0.4f, Volume(chase), 3);
+            var chasePlayer = Player(chase);
+            // Calm falls from full volume while chase climbs to its own volume of 0.8. The last
+            // frame of the fade is left out, because calm's player is switched off at its end.
+            var crossfade = Follow(119, calmPlayer, chasePlayer);
+            AssertFade(1f, 0f, 120, crossfade[0]);
+            AssertFade(0f, 0.8f, 120, crossfade[1]);
             // Once the fade completes, the old player is stopped and switched off, and only
             // chase's player is left at depth 0.
-            Frames(61);
+            Frames(2);
             Assert.False(calmPlayer.gameObject.activeSelf);
             Assert.False(calmPlayer.audioSource.isPlaying);
-            Assert.Equal(0.8f, Volume(chase), 3);
+            Assert.Equal(0.8f, chasePlayer.audioSource.volume, 3);
             Assert.Single(MusicManager.GetPlayerWithDepth(0).players);
         }
 
@@ -108,11 +149,13 @@
             Assert.False(track.GetMusicLayerActive(1));
 
             track.SetMusicLayer(1, true);
-            Frames(30);
-            // 30 frames, half a second, reach half volume, so turning a layer on fades over one
-            // second here.
-            Assert.Equal(0.5f, Volume(track, 1), 3);
-            Frames(31);
+            // Turning a layer on fades it over one second here, 60 frames, and the layers beside
+            // it hold their volume on every one of them.
+            var layers = Follow(60, Players(track));
+            AssertFade(1f, 1f, 60, layers[0]);
+            AssertFade(0f, 1f, 60, layers[1]);
+            AssertFade(0f, 0f, 60, layers[2]);
+            Frames(1);
             Assert.Equal(new[] { 1f, 1f, 0f }, Volumes(track));
 
             track.SetMusicLayer(0, false, Fade(Instant));
@@ -127,6 +170,34 @@
             // other was never played, yet after the fill it has players with layers 0 and 1 on.
             other.SetMusicLayerFill(1, Fade(Instant));
             Assert.Equal(new[] { 1f, 1f, 0f }, Volumes(other));
+        }
+
+        [Fact]
+        public void TimedFillFadesTheLayersItChangesTogetherAndHoldsTheOthers()
+        {
+            MusicTrack track = Track("Fill", 0, 1f, 4);
+            track.Play(Fade(Instant));
+
+            // Layers 1 and 2 come on in step over 0.5 s, 30 frames. Layer 0 was on already, and
+            // layer 3 lies above the fill.
+            track.SetMusicLayerFill(2, Fade(MusicCrossFadeTimeType.customValue, 0.5f));
+            var up = Follow(30, Players(track));
+            AssertFade(1f, 1f, 30, up[0]);
+            AssertFade(0f, 1f, 30, up[1]);
+            AssertFade(0f, 1f, 30, up[2]);
+            AssertFade(0f, 0f, 30, up[3]);
+            Frames(1);
+            Assert.Equal(new[] { 1f, 1f, 1f, 0f }, Volumes(track));
+
+            // Filling back to layer 0 takes the same two layers down again.
+            track.SetMusicLayerFill(0, Fade(MusicCrossFadeTimeType.customValue, 0.5f));
+            var down = Follow(30, Players(track));
+            AssertFade(1f, 1f, 30, down[0]);
+            AssertFade(1f, 0f, 30, down[1]);
+            AssertFade(1f, 0f, 30, down[2]);
+            AssertFade(0f, 0f, 30, down[3]);
+            Frames(1);
+            Assert.Equal(new[] { 1f, 0f, 0f, 0f }, Volumes(track));
         }
 
         [Fact]
@@ -160,9 +231,9 @@
             // seconds.
             next.AddComponent<MusicStop>().depth = 1;
             next.SetActive(true);
-            Frames(60);
-            Assert.Equal(0.5f, ambiencePlayer.audioSource.volume, 3);
-            Frames(61);
+            // Followed to one frame before the end, where the player is switched off.
+            AssertFade(1f, 0f, 120, Follow(119, ambiencePlayer)[0]);
+            Frames(2);
             Assert.False(ambiencePlayer.gameObject.activeSelf);
             // After the fade the depth is free again.
             Assert.False(MusicManager.GetPlayerWithDepth(1).inUse);
@@ -208,11 +279,14 @@
             // the 0.5 value is ignored for defaultValue.
             byDefault.Play(Fade(MusicCrossFadeTimeType.defaultValue, 0.5f));
             custom.Play(Fade(MusicCrossFadeTimeType.customValue, 0.5f));
-            Assert.Equal(1f, Volume(instant));
-            Frames(15);
-            Assert.Equal(0.125f, Volume(byDefault), 3);
-            // The custom 0.5 s fade is halfway after 0.25 s.
-            Assert.Equal(0.5f, Volume(custom), 3);
+            var instantPlayer = Player(instant);
+            Assert.Equal(1f, instantPlayer.audioSource.volume);
+            // In 30 frames, 0.5 s, the custom fade runs from silence to full volume, while the
+            // default one covers only a quarter of its 120 frames.
+            var fades = Follow(30, instantPlayer, Player(byDefault), Player(custom));
+            AssertFade(1f, 1f, 30, fades[0]);
+            AssertFade(0f, 1f, 120, fades[1]);
+            AssertFade(0f, 1f, 30, fades[2]);
         }
 
         [Fact]
